An object drawn outside the KELD layers offered for its geometry, or moved off them, may still carry KELD values, yet the road data dialog ignores them. The user picks a layer, gets blank attributes, and saving wipes what the object held without a word. Values typed for one layer also vanish when another is picked. Stored and typed values should follow the user to whichever layer is chosen, wherever it has the same attribute and permits the value. If saving would still drop stored values, the dialog should list them and ask first. Objects already on a suitable KELD layer should behave as before.

The constructor splits entities in two. If the entity's layer names a known feature class and that class is offered for its geometry type, the attributes are loaded and filled from XData. Everything else falls into the else branch, where layer selection is enabled and the attribute list starts empty. The comment above the condition admits the consequence: an entity on a KELD layer of another geometry type does not get its stored attributes read at all.

That omission would be harmless if saving left unknown data alone, but it does not. The summary on SaveData says an empty value removes the field and that KELD fields not belonging to the chosen layer are removed too. So an object that was moved to an ordinary layer by hand, then opened and saved through the dialog, loses every value the user did not happen to retype. Nothing in the dialog hints that there was anything to lose.

The second loss has the same shape. When the user picks a layer, the dialog assigns a fresh result of GetRoadAttributes to Data, and the present setter simply replaces the old collection and raises the event. Whatever was typed for the previous layer goes with it, even when both layers have an attribute of the same name. Picking the wrong layer first is an easy mistake, and it costs all the typing done so far.

I want both cases handled by one mechanism, keyed by attribute name, since that is already how values are matched to attributes when XData is loaded. RoadData keeps the newest known value for each name. It starts with what the entity holds and is updated from the outgoing collection each time Data is replaced. The incoming collection is then filled from it before the event is raised, so anything bound to Data sees the finished values.

The natural place for this is the Data setter, because every layer choice already passes through it. The alternative is a separate operation that the dialog calls when its selection changes, but that would need the dialog to change as well, and any other assignment to Data would bypass it. The setter keeps its property name and its rule that nothing happens when the same collection is assigned again. It tolerates null on either side, because the backing field is null on the first assignment and a null assignment does not throw today.

Reading the stored values needs a list of names, and in the else branch there is no feature class to supply one. I ask for the distinct field names of every known feature class rather than only the offered ones, because the entity may come from a layer of another geometry type and its fields may exist only there. That means one longer GetXDataValues call when the dialog opens for such an entity. It is probably cheap, though the cost with a large data set is worth checking.

A shared name does not guarantee a shared meaning. Two layers can have the same attribute with different coded lists, and putting a code into a list that lacks it would only hand the user an error they did not cause. So a carried value is applied when the attribute has no coded values, or when one of its codes equals the value; otherwise the attribute is left as it came. Plain text goes across unfiltered, and the existing IsValid check still judges it before saving.

The refused values need care on the way back. Suppose a value of "3" is refused by the second layer, so the attribute there stays empty. If leaving that layer treated every empty attribute as cleared, returning to the first layer would no longer restore "3". I therefore forget a remembered value only if the attribute could have taken it: in that case it was filled in, and an empty box means the user emptied it. If the attribute could not have taken it, the emptiness says nothing and the value is kept.

Carrying values over cannot save a field that the chosen layer does not have, so the remaining loss has to be announced. I keep the values read from the entity apart from the newest known ones, because the question concerns data in the drawing and not something typed a minute ago. A stored value counts as lost when the chosen layer has no such attribute, or when the attribute is empty because its codes do not include the value. A value the user replaced or cleared on purpose is not listed.

The question belongs in CheckObjectData, after the existing validation has passed. The dialog calls SaveData only if that check returns true, so answering No keeps the object untouched and lets the user pick another layer, with no new contract between the two classes. Asking inside SaveData would be worse, since that method has no way to tell its caller that nothing was written. Because the question follows the validation result, a user with faulty values sees only the existing warning and is not asked to approve a loss before the save is even possible.

Take an entity on layer "0" that stores PLOTIS as "6.5" and DANGA as "3", where the user picks a layer that has PLOTIS as free text and DANGA with codes "1" and "2". Under the present lines both attributes come up without the stored values, and saving them empty removes both fields silently. Under the new lines PLOTIS shows "6.5" and DANGA stays empty. If DANGA is optional, the check then lists "DANGA: 3" and asks whether to continue. If it is mandatory, the existing required-value error comes first, and once the user picks "1" there is nothing left to ask about.

Now take a new entity with no stored values, where the user types "7" into PLOTIS and then switches layers. Today the second layer's PLOTIS does not receive the "7". With the change it arrives filled, and clearing it there before switching back leaves it empty on the first layer too. No question appears at saving in either case, because the set of stored values is empty.

For an entity already on a suitable layer, neither set of values is filled by the constructor, so the first assignment to Data carries nothing and the XData loop does what it does now, including showing raw text that matches no code. I move its two assignments into a small helper because carrying over needs exactly the same pair. The dialog reassigns Data only while layer selection is enabled, so that path is not otherwise touched. After a successful save I also clear the stored set, since the fields it describes have been rewritten and a repeated check should not ask about values that are already gone.

Tests should pin down the carrying rules first: a same-named value crosses, an unlisted code does not, that code survives a round trip through the refusing layer, and a cleared value stays cleared. Next, an entity from a layer of another geometry type must have its values picked up. The confirmation should appear only when a stored value has no place, and answering No must make CheckObjectData return false. Finally, an entity on a suitable layer with an unknown code should still show its raw text. Message boxes make some of this awkward to automate, so those cases probably need a manual pass in the drawing environment.

@@ -2,7 +2,10 @@
  * Holds the attribute data behind RoadDataDialog for one drawing entity and the drawing's shared
  * common data. The constructor picks a geometry type from the entity's class, fills the dialog's
  * layer combo box with the KELD feature classes of that type, and loads the attributes either from
- * the entity's XData or as an empty list. The combo box's selected item is the state the methods
+ * the entity's XData or as an empty list. In the second case the values the entity already stores
+ * are remembered, and together with the typed ones they are carried over by attribute name to
+ * whichever layer the user picks; CheckObjectData asks before a stored value without a place in
+ * that layer is dropped. The combo box's selected item is the state the methods
  * share: CheckObjectData and SaveData both read it, and SaveData expects CheckObjectData to have
  * passed first. Every read and write goes through the caller's transaction, which this class never
  * commits or disposes.
@@ -34,6 +37,16 @@
         private readonly Database m_acCurDb;
         private readonly RoadDataDialog m_dialog;
         private ObservableCollection<RoadAttribute> data;
+        /// <summary>
+        /// Objekte įrašytos KELD reikšmės pagal lauko vardą. Pildoma tik tada, kai sluoksnį dar
+        /// reikia parinkti; pagal ją nustatoma, ko objektas netektų įrašant.
+        /// </summary>
+        private readonly Dictionary<string, string> m_storedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Naujausios žinomos reikšmės pagal lauko vardą: įrašytos objekte arba įvestos dialoge.
+        /// Jomis užpildomi naujai parinkto sluoksnio atributai.
+        /// </summary>
+        private readonly Dictionary<string, string> m_knownValues = new Dictionary<string, string>();
 
         public RoadData(ObjectId roadEntityId, Transaction acTrans, Database acCurDb, RoadDataDialog dialog)
         {
@@ -66,8 +79,8 @@
             KELDDataSet.FeatureClass feature;
             // Both conditions must hold: the layer must name a known feature class, and that class
             // must be offered for this geometry type. An entity on a KELD layer of another
-            // geometry type takes the else branch, so its stored attributes are not read and the
-            // user must choose a layer.
+            // geometry type takes the else branch: the user must choose a layer, and the stored
+            // values are only remembered until then.
             if (DwgSubroutines.DataSet.Features.TryGetValue(ent.Layer, out feature) && features.Contains(feature))
             {
                 // Objektas jau KELD sluoksnyje: sluoksnis nekeičiamas, reikšmės skaitomos iš XData
@@ -79,10 +92,9 @@
                     string value;
                     if (values.TryGetValue(attr.Name, out value))
                     {
-                        attr.Value = value;
-                        // FirstOrDefault leaves the coded value null when the stored text matches
-                        // no code, while the raw text stays in Value.
-                        attr.SelectedCodedValue = attr.CodedValues.FirstOrDefault(cv => cv.Code == value);
+                        // The layer is the entity's own, so the stored text is shown even when it
+                        // matches no code.
+                        SetAttributeValue(attr, value);
                     }
                 }
 
@@ -92,7 +104,9 @@
             }
             else
             {
-                // Naujas objektas: atributai atsiranda parinkus sluoksnį
+                // Atributai atsiranda parinkus sluoksnį, o objekte jau esančios reikšmės
+                // įsimenamos iš karto
+                ReadStoredValues(ent);
                 IsEnabledFeatureSelection = true;
                 // An empty collection rather than null, so the loops in CheckObjectData and
                 // FillCommonData simply run over nothing.
@@ -107,12 +121,24 @@
             get { return data; }
             // Raises the event only when a different collection is assigned; adding or removing
             // items is reported by the ObservableCollection itself.
-            set { if (data != value) { data = value; NotifyPropertyChanged("Data"); } }
+            // The dialog assigns a new collection for every layer the user picks, so this is where
+            // the values move from the old attributes to the new ones, before anyone is notified.
+            set
+            {
+                if (data != value)
+                {
+                    RememberValues(data);
+                    CarryOverValues(value);
+                    data = value;
+                    NotifyPropertyChanged("Data");
+                }
+            }
         }
 
         /// <summary>
         /// Visos reikšmės tikrinamos RoadAttribute.IsValid, o privalomos (Field.Privalomas) turi
-        /// būti užpildytos. Klaida rodoma ties reikšme.
+        /// būti užpildytos. Klaida rodoma ties reikšme. Jei klaidų nėra, bet įrašant objektas
+        /// netektų jau turimų reikšmių, naudotojas turi tai patvirtinti.
         /// </summary>
         public bool CheckObjectData()
         {
@@ -147,12 +173,50 @@
             {
                 MessageBox.Show("Yra klaidingų arba neužpildytų privalomų savybių (klaidos aprašas - ties reikšme).", "Pranešimas", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            return retVal;
+            return retVal && ConfirmLostValues();
+        }
+
+        /// <summary>
+        /// Išvardija objekte įrašytas reikšmes, kurios būtų pašalintos, ir klausia, ar tęsti.
+        /// Kai netenkama nieko, neklausiama.
+        /// </summary>
+        private bool ConfirmLostValues()
+        {
+            List<string> lostValues = GetLostValues();
+            if (lostValues.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Parinktame sluoksnyje nėra vietos šioms objekte įrašytoms reikšmėms, įrašant jos bus pašalintos:\n\n"
+                + string.Join("\n", lostValues.ToArray())
+                + "\n\nAr tęsti?";
+            return MessageBox.Show(message, "Pranešimas", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Objekte įrašytos reikšmės („vardas: reikšmė“), kurių parinktas sluoksnis negali priimti.
+        /// </summary>
+        private List<string> GetLostValues()
+        {
+            List<string> lostValues = new List<string>();
+            foreach (KeyValuePair<string, string> stored in m_storedValues)
+            {
+                RoadAttribute attr = Data.FirstOrDefault(a => a.Name == stored.Key);
+                // An empty attribute that could have taken the stored value was cleared by the
+                // user, and a filled one was replaced on purpose; neither needs a question.
+                if (attr == null || (string.IsNullOrEmpty(attr.Value) && !AcceptsValue(attr, stored.Value)))
+                {
+                    lostValues.Add(stored.Key + ": " + stored.Value);
+                }
+            }
+            return lostValues;
         }
 
         /// <summary>
         /// Objektas perkeliamas į parinktą KELD sluoksnį, reikšmės įrašomos į XData. Tuščia
-        /// reikšmė lauką pašalina, kaip ir šiam sluoksniui nepriklausančius KELD laukus.
+        /// reikšmė lauką pašalina, kaip ir šiam sluoksniui nepriklausančius KELD laukus. Dėl
+        /// įsimintų objekto reikšmių praradimo prieš tai paklausia CheckObjectData.
         /// </summary>
         public void SaveData()
         {
@@ -175,6 +239,10 @@
             // All attributes are written together as a name-to-value dictionary; ToDictionary
             // throws ArgumentException if two attributes share a name.
             ent.AttachXData(m_acTrans, Data.ToDictionary(attr => attr.Name, attr => attr.Value), true);
+
+            // The fields read at the start have been rewritten, so a later check must not ask about
+            // them again.
+            m_storedValues.Clear();
         }
 
         public List<string> ReadCommonDataList()
@@ -221,6 +289,84 @@
             }
         }
 
+        /// <summary>
+        /// Įsimena objekto XData esančias netuščias KELD reikšmes, kol sluoksnis dar neparinktas.
+        /// </summary>
+        private void ReadStoredValues(Entity ent)
+        {
+            // Every feature class is asked, not only the offered ones, because the entity may come
+            // from a layer of another geometry type.
+            List<string> names = DwgSubroutines.DataSet.Features
+                .SelectMany(kvp => kvp.Value.Fields.Select(f => f.Name))
+                .Distinct()
+                .ToList();
+
+            foreach (KeyValuePair<string, string> stored in ent.GetXDataValues(names))
+            {
+                if (!string.IsNullOrEmpty(stored.Value))
+                {
+                    m_storedValues[stored.Key] = stored.Value;
+                    m_knownValues[stored.Key] = stored.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Įsimena keičiamo atributų sąrašo reikšmes. Naudotojo išvalyta reikšmė pamirštama.
+        /// </summary>
+        private void RememberValues(IEnumerable<RoadAttribute> attributes)
+        {
+            if (attributes == null)
+                return;
+
+            foreach (RoadAttribute attr in attributes)
+            {
+                string known;
+                if (!string.IsNullOrEmpty(attr.Value))
+                {
+                    m_knownValues[attr.Name] = attr.Value;
+                }
+                // A value the attribute could not take was never shown, so its being empty does not
+                // mean that the user cleared it; it is kept for the next layer.
+                else if (m_knownValues.TryGetValue(attr.Name, out known) && AcceptsValue(attr, known))
+                {
+                    m_knownValues.Remove(attr.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Įsimintos reikšmės įrašomos į to paties vardo atributus, jei šie jas gali priimti.
+        /// </summary>
+        private void CarryOverValues(IEnumerable<RoadAttribute> attributes)
+        {
+            if (attributes == null)
+                return;
+
+            foreach (RoadAttribute attr in attributes)
+            {
+                string known;
+                if (m_knownValues.TryGetValue(attr.Name, out known) && AcceptsValue(attr, known))
+                {
+                    SetAttributeValue(attr, known);
+                }
+            }
+        }
+
+        // Without coded values any text is accepted here; IsValid judges it before saving.
+        private static bool AcceptsValue(RoadAttribute attr, string value)
+        {
+            return !attr.CodedValues.Any() || attr.CodedValues.Any(cv => cv.Code == value);
+        }
+
+        private static void SetAttributeValue(RoadAttribute attr, string value)
+        {
+            attr.Value = value;
+            // FirstOrDefault leaves the coded value null when the text matches no code, while the
+            // raw text stays in Value.
+            attr.SelectedCodedValue = attr.CodedValues.FirstOrDefault(cv => cv.Code == value);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
